A dynamic IPv4 binding reports how long its lease is valid and how old it is, but not how much of it is left. Code working with dynamic bindings should be able to read the remaining time directly, with sensible answers for expired and infinite leases.

DynamicBinding carries ValidLifetime and LeaseAge as two plain uint properties, and AbsoluteBinding forwards both through GetDynamicBinding. The useful figure for a lease is usually the difference, and today each consumer has to work it out. That is easy to get wrong, because both values are unsigned: with ValidLifetime 3600 and LeaseAge 4000, a bare subtraction in C#'s default unchecked context wraps to 4294966896, so an expired lease looks almost endless.

I put the calculation on DynamicBinding, next to the two values it depends on, as a getter-only RemainingLifetime. Computing it on each read means it cannot go stale when either setter is used, which a stored field could. AbsoluteBinding gets a forwarding property of the same name, since the bindings control works with that wrapper and not with DynamicBinding itself. The forwarder goes through GetDynamicBinding like its two neighbours, so it throws InvalidOperationException on a static binding. Returning 0 there would be misleading, as it would read as an expired lease.

With ValidLifetime 3600 and LeaseAge 600 the new property gives 3000. With 3600 and 4000 it gives 0, and equal values also give 0. A freshly constructed binding has 0 for both and so reports 0. DHCP uses the all-ones 32-bit value for an infinite lease, so a ValidLifetime of uint.MaxValue comes back unchanged whatever the age is; otherwise an infinite lease aged 500 would appear to be counting down from 4294966795. That the device follows this convention, and that both fields use the same unit, is probably so but still has to be checked against the message definition.

ValidLifetime and LeaseAge keep their getters and setters, so existing callers are unaffected. A test should pin the ordinary case, age equal to lifetime, age beyond lifetime, and the infinite value with a non-zero age. It should also check that the wrapper returns the same figure as the dynamic binding it holds, and that it throws for a static one.

@@ -212,6 +212,20 @@
             public uint ValidLifetime { get; set; }
             public uint LeaseAge { get; set; }
 
+            /// <summary>
+            /// Time left on the lease, in the unit of ValidLifetime and LeaseAge. It is 0 once
+            /// LeaseAge has reached ValidLifetime. A ValidLifetime of uint.MaxValue is the DHCP
+            /// value for an infinite lease and is returned unchanged.
+            /// </summary>
+            public uint RemainingLifetime {
+                get {
+                    if (ValidLifetime == uint.MaxValue) {
+                        return uint.MaxValue;
+                    }
+                    return ValidLifetime > LeaseAge ? ValidLifetime - LeaseAge : 0;
+                }
+            }
+
             public DynamicBinding() {
                 ValidLifetime = 0;
                 LeaseAge = 0;
@@ -253,6 +267,12 @@
             /// </summary>
             public uint ValidLifetime { get { return GetDynamicBinding().ValidLifetime; } set { GetDynamicBinding().ValidLifetime = value; } }
             public uint LeaseAge { get { return GetDynamicBinding().LeaseAge; } set { GetDynamicBinding().LeaseAge = value; } }
+
+            /// <summary>
+            /// Read-only. Like ValidLifetime and LeaseAge, it throws InvalidOperationException on a
+            /// static binding.
+            /// </summary>
+            public uint RemainingLifetime { get { return GetDynamicBinding().RemainingLifetime; } }
 
             internal BindingBase NonAbsoluteBinding { get { return binding; } }
 
